When the installer fails, the error it reports rarely says what went wrong. A missing installer parameter or a web.config without a connectionStrings section shows up as a bare NullReferenceException. An IIS binding or site name in an unexpected shape gives an unexplained parse or substring error. A missing ReportViewer.exe gives a raw process-start error. Several catch blocks also rethrow in a way that loses the original stack trace.

Every one of these failures should stop the install with an InstallException. Its message should name the parameter, file, site, binding or program involved, and it should keep the original exception as its cause.

The installer does several jobs in one `Install` call. It creates the database, rewrites the `sqlcon` connection string in web.config, starts ReportViewer.exe, picks a free IIS site ID and port, and creates the site. Almost every step assumes its input has the expected shape. When that assumption breaks, the exception that escapes describes the symptom rather than the cause. An administrator running the setup sees a NullReferenceException or a FormatException in the installer's failure dialog and has no idea which value to fix.

The simplest case is the parameters. `GetConnectionString` calls `Context.Parameters["server"].ToString()`, and does the same for `user` and `pwd`. `Parameters` is a string dictionary that returns null for a missing key. So a custom action that forgets `/server=` fails with a NullReferenceException thrown while the arguments to `CreateDataBase` are being built. I want one small helper that reads a parameter and throws an InstallException naming it when it is absent. For example, a missing `server` should give "缺少安装参数 server…". The helper checks only for null, not for emptiness, because an empty `pwd` can be a legitimate SQL login password and must keep working. The message names the key and never echoes any value. The web.config path and the ReportViewer path also read `targetdir`, so those two uses go through the helper as well. The later `CreateNewSite(…, Context.Parameters["targetdir"])` call can stay as it is, because by then `targetdir` has already been checked.

The web.config block has two hidden null dereferences. `doc.SelectSingleNode("configuration/connectionStrings")` returns null when the section is missing, and `.ChildNodes` on that null throws. Inside the loop, `GetNamedItem("name").Value` throws for an `add` element without a `name` attribute, and `GetNamedItem("connectionString").Value` throws for a `sqlcon` entry without a `connectionString` attribute. I'll look up the section once and throw a named InstallException if it is absent. An `add` with no `name` is skipped, since it cannot be the `sqlcon` entry. If no `sqlcon` entry turns up, the existing "web.Config 文件没有包含connectionString连接字符串设置" error still fires unchanged. A `sqlcon` entry without the attribute gets its own message. The "没有找到配置文件" message gains the full path, so the reader learns which folder was searched. That matters because `targetdir` is joined by plain concatenation, and a missing trailing separator produces a surprising path.

Next, the catch around that block. Today it is `catch (Exception ex) { throw ex; }`. That rethrows the same object but resets its stack trace, so even the InstallExceptions thrown a few lines above lose their origin. I'll split it in two. InstallExceptions are rethrown with a bare `throw;`, because they already carry a good message. Anything else, such as an XmlException from a malformed file or an UnauthorizedAccessException from `doc.Save`, is wrapped in an InstallException that says modifying the configuration failed, with the original as the inner exception. I prefer wrapping to a bare `throw;` for the second group because the installer's rollback dialog shows the outer message, and "修改配置文件失败：…" tells the user which phase broke.

`proc.Start()` on a missing or blocked ReportViewer.exe throws a Win32Exception whose text does not name the file. I'll wrap only that call. The resulting InstallException includes `proc.StartInfo.FileName`, which is the `Path.Combine` result, so the full path appears in the message. The existing comment about not waiting for the process stays true.

`GetNewWebSiteID` does `int.Parse(child.Name)` for every `IIsWebServer` child. The comment already warns that every name must parse. Today a non-numeric name produces a FormatException from deep inside ID selection. I'll switch to `int.TryParse` and throw an InstallException that quotes the offending name. The comment gains a clause saying so. The arithmetic is untouched: sites 1 and 3 still give "4".

`GetNewSitePort` is the most fragile spot. For a binding like ":8080:", the first colon is at 0 and the last at 5, so `Substring(1, 4)` gives "8080", and the port becomes 8081 if nothing is higher. For "localhost8080" with no colons, `IndexOf` and `LastIndexOf` are both -1. The length works out to -1 - (-1) - 1 = -1, so `Substring` throws ArgumentOutOfRangeException with a message about length being negative. For "a:80", both indices are 1, the length is again -1, and the same exception follows. I'll compute both indices once. The port is rejected when `lastColon <= firstColon`, which covers the no-colon and one-colon cases together, or when `int.TryParse` on the middle text fails. The InstallException then names the site and quotes the binding. Well-formed bindings go through exactly the same substring as before, and `TryParse` accepts the same inputs as `Parse`, so the chosen port does not change. The comment that said such bindings "throw" now says what they throw.

Two options were on the table for bad bindings and names: skip them or raise an error. I considered skipping them and carrying on, but that could hand out a port or ID already in use and fail later with a worse error. Raising an explicit error keeps the current "this aborts the install" behaviour and only makes it understandable.

`CreateNewSite` and `CreateVirtualDirectory` both end in `catch (Exception ex) { throw ex; }`. In `CreateNewSite`, the helpers it calls can now throw InstallExceptions, so those pass through with `throw;`. Other failures, usually COMExceptions from the IIS metabase such as an ID collision or missing permissions, are wrapped with the site name and physical path. `CreateVirtualDirectory` gets the same treatment with the directory name and path. It has no visible caller in this class, but leaving it with the stack-destroying rethrow would be inconsistent.

`SetDirInfoAttr` deliberately returns false and is ignored, and the database-creation failure deliberately shows a message box and continues. Both are documented choices, so I leave them alone. Exceptions from `IsExist` when IIS is absent are also outside this pass.

For callers, anything that calls `Install` and catches exceptions will now see InstallException in the cases listed above, where it used to see NullReferenceException, FormatException, ArgumentOutOfRangeException or Win32Exception. Where one wraps another exception, it has the original as its inner exception. Every successful path behaves as it does today.

Tests should cover these cases:
- A context without `server` produces an InstallException mentioning "server".
- An empty `pwd` is still accepted.
- A web.config lacking `connectionStrings`, or with a nameless `add`, yields the section message or the existing "no sqlcon" message respectively, rather than a NullReferenceException.
- Malformed XML gives an InstallException whose inner exception is an XmlException.
- Bindings ":8080:", "localhost8080" and "a:80" give 8081 and two named InstallExceptions respectively.

@@ -53,43 +53,66 @@
 			try
 			{
 				// 取得配置文件路径
-				System.IO.FileInfo info = new System.IO.FileInfo(Context.Parameters["targetdir"] + "web.config");
+				System.IO.FileInfo info = new System.IO.FileInfo(GetRequiredParameter("targetdir") + "web.config");
 				// 如果不存在则抛出异常
 				if (!info.Exists)
-					throw new System.Configuration.Install.InstallException("没有找到配置文件");
+					throw new System.Configuration.Install.InstallException("没有找到配置文件：" + info.FullName);
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 				doc.Load(info.FullName);
 				// 标识位
 				bool flagModifySuc = false;
+				System.Xml.XmlNode connNode = doc.SelectSingleNode("configuration/connectionStrings");
+				if (connNode == null)
+					throw new System.Configuration.Install.InstallException("配置文件 " + info.FullName + " 缺少 configuration/connectionStrings 节点");
 				// Only "add" entries named "sqlcon" are rewritten, always with catalog eltdb, the
-				// database created above. If none is found, the install fails.
-				foreach (System.Xml.XmlNode node in doc.SelectSingleNode("configuration/connectionStrings").ChildNodes)
+				// database created above. Entries without a name are skipped. If none is found,
+				// the install fails.
+				foreach (System.Xml.XmlNode node in connNode.ChildNodes)
 				{
 					if (node.Name == "add")
-						if (node.Attributes.GetNamedItem("name").Value == "sqlcon")
+					{
+						System.Xml.XmlNode nameAttr = node.Attributes.GetNamedItem("name");
+						if (nameAttr != null && nameAttr.Value == "sqlcon")
 						{
-							node.Attributes.GetNamedItem("connectionString").Value = string.Format("Data Source={0};Initial Catalog=eltdb;Persist Security Info=True;User ID={1};Password={2};", Context.Parameters["server"], Context.Parameters["user"], Context.Parameters["pwd"]);
+							System.Xml.XmlNode connAttr = node.Attributes.GetNamedItem("connectionString");
+							if (connAttr == null)
+								throw new System.Configuration.Install.InstallException("配置文件 " + info.FullName + " 中名为 sqlcon 的连接字符串缺少 connectionString 属性");
+							connAttr.Value = string.Format("Data Source={0};Initial Catalog=eltdb;Persist Security Info=True;User ID={1};Password={2};", Context.Parameters["server"], Context.Parameters["user"], Context.Parameters["pwd"]);
 							flagModifySuc = true;
 						}
+					}
 				}
 				if (!flagModifySuc)
 					throw new System.Configuration.Install.InstallException("web.Config 文件没有包含connectionString连接字符串设置");
 				doc.Save(info.FullName);
 			}
+			catch (System.Configuration.Install.InstallException)
+			{
+				// 把安装异常向上继续传递
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// 把安装异常向上继续传递
-				throw ex;
+				// 其它异常（如XML格式错误、文件无法写入）包装为安装异常向上传递
+				throw new System.Configuration.Install.InstallException("修改配置文件失败：" + ex.Message, ex);
 			}
 
 			#endregion
 
 			// 以隐藏窗口方式启动ReportViewer.exe
 			Process proc = new Process();
-			proc.StartInfo.FileName = Path.Combine(Context.Parameters["targetdir"].ToString(), "ReportViewer.exe");
+			proc.StartInfo.FileName = Path.Combine(GetRequiredParameter("targetdir"), "ReportViewer.exe");
 			proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			// The process is started without waiting, so installation continues while it runs.
-			proc.Start();
+			try
+			{
+				proc.Start();
+			}
+			catch (Exception ex)
+			{
+				// 启动失败时说明是哪个程序无法启动
+				throw new System.Configuration.Install.InstallException("无法启动 " + proc.StartInfo.FileName + "：" + ex.Message, ex);
+			}
 
 			string strSiteName = "NORRORIO-学校评价系统";
 			string strSiteNametemp = "NORRORIO-学校评价系统";
@@ -110,7 +133,21 @@
 		{
 			// A null or empty name connects to master, which the database creation step needs
 			// before eltdb exists.
-			return "server=" + Context.Parameters["server"].ToString() + ";database=" + (string.IsNullOrEmpty(databasename) ? "master" : databasename) + ";User ID=" + Context.Parameters["user"].ToString() + ";Password=" + Context.Parameters["pwd"].ToString();
+			return "server=" + GetRequiredParameter("server") + ";database=" + (string.IsNullOrEmpty(databasename) ? "master" : databasename) + ";User ID=" + GetRequiredParameter("user") + ";Password=" + GetRequiredParameter("pwd");
+		}
+
+		/// <summary>
+		/// 获取安装参数，参数缺失时抛出安装异常
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <returns>参数值（可以为空字符串）</returns>
+		private string GetRequiredParameter(string name)
+		{
+			// Only a missing key is an error; an empty value (such as a blank password) is allowed.
+			string value = Context.Parameters[name];
+			if (value == null)
+				throw new System.Configuration.Install.InstallException("缺少安装参数 " + name + "，请检查安装程序传入的参数设置");
+			return value;
 		}
 
 		/// <summary>
@@ -124,10 +161,16 @@
 			foreach (DirectoryEntry child in root.Children)
 			{
 				if (child.SchemaClassName == "IIsWebServer")
-					intSiteID = Math.Max(intSiteID, int.Parse(child.Name));
+				{
+					int intChildID;
+					if (!int.TryParse(child.Name, out intChildID))
+						throw new System.Configuration.Install.InstallException("IIS 站点标识 \"" + child.Name + "\" 不是数字，无法计算新站点的标识");
+					intSiteID = Math.Max(intSiteID, intChildID);
+				}
 			}
 			// The new ID is one more than the highest numeric site name, so sites 1 and 3 give
-			// "4". Every IIsWebServer child name must parse as an integer.
+			// "4". Every IIsWebServer child name must parse as an integer; otherwise an
+			// InstallException names the offending site.
 			return (intSiteID + 1).ToString();
 		}
 
@@ -150,8 +193,13 @@
 						string temp = binding.ToString();
 						// Each binding is read as "ip:port:host" and the text between the first
 						// and last colon is parsed, so ":8080:" gives 8080. A binding without two
-						// colons or with a non-numeric port throws.
-						int intPort = int.Parse(temp.Substring(temp.IndexOf(':') + 1, temp.LastIndexOf(':') - temp.IndexOf(':') - 1));
+						// colons or with a non-numeric port throws an InstallException naming the
+						// site and the binding.
+						int firstColon = temp.IndexOf(':');
+						int lastColon = temp.LastIndexOf(':');
+						int intPort;
+						if (lastColon <= firstColon || !int.TryParse(temp.Substring(firstColon + 1, lastColon - firstColon - 1), out intPort))
+							throw new System.Configuration.Install.InstallException("IIS 站点 " + child.Name + " 的绑定 \"" + temp + "\" 不是 \"IP:端口:主机名\" 格式，无法计算新站点的端口");
 						port = intPort > port ? intPort : port;
 					}
 				}
@@ -205,10 +253,15 @@
 				newSite.CommitChanges();
 				return siteVDir;
 			}
+			catch (System.Configuration.Install.InstallException)
+			{
+				// 把安装异常向上继续传递
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// 把安装异常向上继续传递
-				throw ex;
+				// 其它异常包装为安装异常，说明是哪个站点创建失败
+				throw new System.Configuration.Install.InstallException("创建 IIS 站点 " + strSiteName + "（目录 " + strFilePath + "）失败：" + ex.Message, ex);
 			}
 		}
 		private bool CreateVirtualDirectory(string strDirName, string strDirPath, DirectoryEntry rootEntry)
@@ -232,8 +285,8 @@
 			}
 			catch (Exception ex)
 			{
-				// 把安装异常向上继续传递
-				throw ex;
+				// 包装为安装异常，说明是哪个虚拟目录创建失败
+				throw new System.Configuration.Install.InstallException("创建虚拟目录 " + strDirName + "（目录 " + strDirPath + "）失败：" + ex.Message, ex);
 			}
 		}
 
